The replica-folder tests keep repeating the same few steps almost word for word. Each listing check calls the service for branch 907, reads the "string" rows and takes their values. The empty-state check asks for the sError of VerificarArchivosReplicacion in two places. Every file path is built by hand from the replica folder. Adding another listing method, or changing how rows are read, means editing several copies that can drift apart. I want each of these steps written once, with every existing assertion kept exactly as strict as it is now, including the expected order of the listed files.

The first test checks three listing methods: VerificarArchivosReplicacion, VerificarArchivosReplicacionSinc and VerificarArchivosCamposExtra. Each check repeats the same chain. It calls Servicio.Llamar with ("sSucursal", "907"), then FilasDeTabla("string"), then Select(e => e.Value), and compares the result with an expected sequence. Only the method name differs, plus the extra ("sRazonSocial", ...) pair for the Sinc variant. The test also reads VerificarArchivosReplicacion's sError twice, once before the try and once at the end of it. Separately, six places build a path in the replica folder with Path.Combine(sFTP, ...), four in the first test and two in the second.

None of this is wrong today, but it is fragile. If the table element name or the way values are read ever changes, three listing lines must change together. A new listing check would most likely be copied from one of them, typo and all. The branch code "907" and the parameter name "sSucursal" sit inside each copy.

I will add three small private helpers next to LimpiarSucursal. RutaFTP(sNombre) returns Path.Combine(sFTP, sNombre). ErrorDeReplicacion() returns the sError text of VerificarArchivosReplicacion for branch 907. ArchivosListados(sMetodo, sRazonSocial = null) calls the given method for branch 907 and returns the names as a string array. It adds the ("sRazonSocial", ...) pair only when a company name is given. The two Llamar calls differ only in how many tuples they pass, so they probably share one return type, and a conditional expression can pick between them.

I considered a single helper that takes an arbitrary list of parameter tuples. That would depend on how Llamar declares its parameters, which I would still have to check. Calling it with one or two tuples matches calls the file already makes, so it stays safe. I also leave VerificarArchivosPendientesFTP alone. It is called with the "sSucurusal" spelling, which the service probably expects, and folding it into a branch helper would invite someone to "fix" the name.

Behaviour must not loosen. The old assertions compare a string[] with an IEnumerable<string>. The new ones compare a string[] with a string[]. xUnit's Assert.Equal compares both element by element and in order, so the check that the 20240102 file comes before the 20240101 file stays as strict as before. The same holds for leaving out OtraEmpresa and for the single ADC entry.

Two examples. ArchivosListados("VerificarArchivosCamposExtra") makes the call Servicio.Llamar("VerificarArchivosCamposExtra", ("sSucursal", "907")), as before. With the files written in the test it yields { "RENMEZO_ADC_SUC_907_000001.zip" }, matching the expected array. ArchivosListados("VerificarArchivosReplicacionSinc", "EmpresaDemo S.A.") passes ("sSucursal", "907") and ("sRazonSocial", "EmpresaDemo S.A."), the same arguments as the current line. RutaFTP("RENMEZO_J07_907_otro.txt") gives exactly what Path.Combine(sFTP, "RENMEZO_J07_907_otro.txt") gives now, so the written file and the later Directory.GetFiles check stay the same.

Edge cases are few. ErrorDeReplicacion is used both when the folder has no 907 files and when the files exist but OADM is empty. Both still expect "27962", and each call still goes to the service at that moment, so the order of database changes and calls does not change. The null default of sRazonSocial cannot clash with a real company name, because the test never passes null on purpose. An empty name would still be sent, as the service expects. The second test's upload, download and move calls carry their own method-specific parameters, so I leave them as they are.

The comments around the changed lines still describe what happens: the write order, the one-second wait, and the excluded company. None needs to change. LimpiarSucursal and the final Assert.Empty on "*_907_*" keep their patterns, so cleanup is unchanged. The summary on sFTP stays true, since RutaFTP only joins names onto that same folder. No new import is needed: System.IO and System.Linq are already in use, and ToArray comes from System.Linq.

@@ -27,6 +27,34 @@
                 File.Delete(sArchivo);
         }
 
+        /// <summary>
+        /// Full path of a file in the replica folder the service reads.
+        /// </summary>
+        private static string RutaFTP(string sNombre)
+        {
+            return Path.Combine(sFTP, sNombre);
+        }
+
+        /// <summary>
+        /// sError returned by VerificarArchivosReplicacion for branch 907.
+        /// </summary>
+        private static string ErrorDeReplicacion()
+        {
+            return Servicio.Llamar("VerificarArchivosReplicacion", ("sSucursal", "907")).Texto("sError");
+        }
+
+        /// <summary>
+        /// File names a listing method returns for branch 907, in the order the service gives them.
+        /// The company name is only sent when given, as the Sinc variant expects.
+        /// </summary>
+        private static string[] ArchivosListados(string sMetodo, string sRazonSocial = null)
+        {
+            var oRespuesta = sRazonSocial == null
+                ? Servicio.Llamar(sMetodo, ("sSucursal", "907"))
+                : Servicio.Llamar(sMetodo, ("sSucursal", "907"), ("sRazonSocial", sRazonSocial));
+            return oRespuesta.FilasDeTabla("string").Select(e => e.Value).ToArray();
+        }
+
         [Fact]
         public void ReplicasPendientesDeLaSucursal()
         {
@@ -36,34 +64,33 @@
             BaseDatos.Ejecutar("DELETE FROM \"OADM\"", "INSERT INTO \"OADM\" (\"CompnyName\") VALUES ('Empresa_Demo: S.A.')");
             // Nothing for branch 907 exists yet, and this empty state answers with 27962 in
             // sError.
-            Assert.Equal("27962", Servicio.Llamar("VerificarArchivosReplicacion", ("sSucursal", "907")).Texto("sError"));
+            Assert.Equal("27962", ErrorDeReplicacion());
             Assert.Equal("true", Servicio.Llamar("VerificarArchivosPendientesFTP", ("sSucurusal", "907")).Texto("VerificarArchivosPendientesFTPResult"));
             try
             {
                 // la razón social pierde los caracteres no permitidos; el más antiguo va primero
-                File.WriteAllText(Path.Combine(sFTP, "RENMEZO_ZP_ReplicaDatos_907_EmpresaDemo S.A._20240102_000001.zip"), "b");
+                File.WriteAllText(RutaFTP("RENMEZO_ZP_ReplicaDatos_907_EmpresaDemo S.A._20240102_000001.zip"), "b");
                 // Waits more than a second so the two write times differ. The 20240102 file is
                 // written first and must be listed first, although its name sorts after 20240101.
                 Thread.Sleep(1100);
-                File.WriteAllText(Path.Combine(sFTP, "RENMEZO_ZP_ReplicaDatos_907_EmpresaDemo S.A._20240101_000001.zip"), "a");
+                File.WriteAllText(RutaFTP("RENMEZO_ZP_ReplicaDatos_907_EmpresaDemo S.A._20240101_000001.zip"), "a");
                 // Another company's replica for the same branch must be left out of the list.
-                File.WriteAllText(Path.Combine(sFTP, "RENMEZO_ZP_ReplicaDatos_907_OtraEmpresa_20240101_000001.zip"), "c");
-                File.WriteAllText(Path.Combine(sFTP, "RENMEZO_ADC_SUC_907_000001.zip"), "d");
+                File.WriteAllText(RutaFTP("RENMEZO_ZP_ReplicaDatos_907_OtraEmpresa_20240101_000001.zip"), "c");
+                File.WriteAllText(RutaFTP("RENMEZO_ADC_SUC_907_000001.zip"), "d");
 
                 var arrEsperados = new[] { "RENMEZO_ZP_ReplicaDatos_907_EmpresaDemo S.A._20240102_000001.zip", "RENMEZO_ZP_ReplicaDatos_907_EmpresaDemo S.A._20240101_000001.zip" };
-                Assert.Equal(arrEsperados, Servicio.Llamar("VerificarArchivosReplicacion", ("sSucursal", "907")).FilasDeTabla("string").Select(e => e.Value));
+                Assert.Equal(arrEsperados, ArchivosListados("VerificarArchivosReplicacion"));
                 // The Sinc variant takes the already cleaned company name and must give the same
                 // list in the same order.
-                Assert.Equal(arrEsperados, Servicio.Llamar("VerificarArchivosReplicacionSinc", ("sSucursal", "907"), ("sRazonSocial", "EmpresaDemo S.A."))
-                    .FilasDeTabla("string").Select(e => e.Value));
+                Assert.Equal(arrEsperados, ArchivosListados("VerificarArchivosReplicacionSinc", "EmpresaDemo S.A."));
                 Assert.Equal("false", Servicio.Llamar("VerificarArchivosPendientesFTP", ("sSucurusal", "907")).Texto("VerificarArchivosPendientesFTPResult"));
-                Assert.Equal(new[] { "RENMEZO_ADC_SUC_907_000001.zip" }, Servicio.Llamar("VerificarArchivosCamposExtra", ("sSucursal", "907")).FilasDeTabla("string").Select(e => e.Value));
+                Assert.Equal(new[] { "RENMEZO_ADC_SUC_907_000001.zip" }, ArchivosListados("VerificarArchivosCamposExtra"));
 
                 // sin razón social la búsqueda sigue, con el nombre vacío
                 BaseDatos.Ejecutar("DELETE FROM \"OADM\"");
                 // The files are still on disk, yet the answer is the same code as with an empty
                 // folder.
-                Assert.Equal("27962", Servicio.Llamar("VerificarArchivosReplicacion", ("sSucursal", "907")).Texto("sError"));
+                Assert.Equal("27962", ErrorDeReplicacion());
             }
             finally
             {
@@ -108,9 +135,9 @@
 
             // la prueba de escritura deja el archivo indicado; borrar lo quita
             Assert.Equal("true", Servicio.Llamar("VerificarConexionFTP", ("sSucursal", "907"), ("sArchivoPrueba", "RENMEZO_J07_907_prueba.txt")).Texto("VerificarConexionFTPResult"));
-            Assert.True(File.Exists(Path.Combine(sFTP, "RENMEZO_J07_907_prueba.txt")));
+            Assert.True(File.Exists(RutaFTP("RENMEZO_J07_907_prueba.txt")));
             Assert.Equal("", Servicio.Llamar("BorrarArchivoReplica", ("sSucursal", "907"), ("sNombreArchivo", "RENMEZO_J07_907_prueba.txt")).Texto("sError"));
-            File.WriteAllText(Path.Combine(sFTP, "RENMEZO_J07_907_otro.txt"), "x");
+            File.WriteAllText(RutaFTP("RENMEZO_J07_907_otro.txt"), "x");
             Assert.Equal("", Servicio.Llamar("EliminarArchivosFTP", ("sArchivo", "RENMEZO_J07_907_otro.txt"), ("sSucursal", "907")).Texto("sError"));
             // After both deletions no 907 file may remain, so this test needs no cleanup.
             Assert.Empty(Directory.GetFiles(sFTP, "*_907_*"));
